Simplify how the title selection dialog handles clicks on its rows. Deselecting a title currently takes one of two paths depending on whether the "No Title" row is on hand, and one of them has the click handler call itself. The chosen title and the row highlight are updated separately in each path, so a later change could easily let them drift apart. The "No Title" name text is also looked up by the same literal in two places. We want one clear rule for selecting and deselecting, with the player and the calling screens seeing exactly what they see today.

The click handler has to answer a small question: given the clicked row and the current selection, what becomes selected? Today `ListItemOnClicked` spreads that answer over two top-level conditions, a nested branch and a recursive call. If the row's `Proto` is non-null and equals `CurrentSelection`, it either calls itself with `noTitleListItem` or clears everything by hand, then returns. Only after that does it reach the ordinary case of choosing a different row.

The real weakness is that two pieces of state must move together and nothing enforces it. `TitleSelected` writes `CurrentSelection` and refreshes the detail labels, but the row mark, meaning `IsSelected` plus the `selectedListItem` reference, is left to whoever calls it. There are two such callers in the handler, and each does the marking in its own way: one unmarks `listItem` and nulls the reference, the other unmarks `selectedListItem` and marks the new row. Anyone adding a third way to change the selection has to remember that second half.

Reading the conditions closely, there are only three outcomes. The row's `Proto` differs from the selection, so it gets selected. It equals the selection and is not null, so the title gets deselected. It equals the selection and both are null, so nothing happens. Testing for the difference first gives an if and an else-if, and the third outcome simply falls through. No early return and no recursion are needed.

For the mark, I let `TitleSelected` take the row along with the title. It is private and both its calls sit in the click handler, so widening its signature affects nobody else. I considered a separate helper that only moves the mark, but then the handler would still have to make two calls in step, which is the very thing I want to get rid of. I also considered keeping the recursion and tidying only the other branch, but the recursive call works only while the "No Title" row is bound, so the split would remain.

Take a concrete case: `CurrentSelection` is title A, the player clicks A's row, and the "No Title" row is bound. Under the present lines the first condition holds, the handler calls itself with `noTitleListItem`, whose `Proto` is presumably null, finds that null differs from A, sets the selection to null, unmarks A's row and marks the "No Title" row. Under the new lines A does not differ from A and is not null, so `TitleSelected(null, noTitleListItem)` does all of that in one go. The new form passes null outright instead of reading it back off the row, which states the intent more directly.

Now the same click when `noTitleListItem` is null. Today the selection becomes null, A's row is unmarked and `selectedListItem` becomes null. With the new lines the row argument is null, so `TitleSelected` unmarks the old row, stores null and skips the marking step because of its null check. When the "No Title" entry is bound later, the list callback compares null with the null selection and marks it, just as it does now.

The order inside `TitleSelected` matters. I keep the selection write and the label refresh first, as today, then unmark the old row before marking the new one. The list callback can bind a row to a different entry without clearing `selectedListItem`, so the remembered row and the clicked row may be the same object. Unmarking last would leave the row the player just chose without its highlight. A short comment is worthwhile there, because the order looks arbitrary otherwise.

One assumption deserves stating. The unbound branch unmarks the clicked row, whereas the shared code unmarks `selectedListItem`. For a clicked row showing the current selection these should be the same row, since both binding and clicking record it there. They could differ only if the same title appeared twice among the choices, which is probably never the case.

The list callback has a smaller version of the same repetition: two branches that assign true or false to `IsSelected`, one of which also records the row. Computing the comparison once into a local and assigning it says the same thing in less space. I use a local rather than reading `IsSelected` back, so I rely on nothing about that member beyond being able to set it. The "No Title" name key, used for both the row and the detail label, becomes a single private constant, so the two texts cannot diverge.

`SetupState` keeps its shape, so the profile screen that pushes this dialog compiles and behaves as before, and the existing guild start test that clicks the close button is unaffected. A test should pin down four clicks: another title, the selected title with the "No Title" row bound, the selected title with it unbound, and "No Title" when already selected. Each should check both `CurrentSelection` and which row is marked.

@@ -36,6 +36,9 @@
     }
     private SetupState mSetupState;
 
+    // Shared by the "No Title" row and the detail panel, so both show the same name.
+    private const string NoTitleNameKey = "title_select_no_title_name";
+
     /// <summary>
     /// The row currently marked as selected, kept so it can be unmarked when another row is
     /// clicked.
@@ -116,7 +119,7 @@
                 noTitleListItem = listItem;
 
                 listItem.SetDataSimple(
-                    RPGData.LocString("title_select_no_title_name"),
+                    RPGData.LocString(NoTitleNameKey),
                     string.Empty,
                     string.Empty,
                     null);
@@ -124,67 +127,49 @@
 
             // Compares by reference. When CurrentSelection is null, the "No Title" row is the one
             // marked as selected.
-            if (item == mSetupState.CurrentSelection)
-            {
-                listItem.IsSelected = true;
+            bool isSelected = item == mSetupState.CurrentSelection;
+            listItem.IsSelected = isSelected;
+            if (isSelected)
                 selectedListItem = listItem;
-            } 
-            else
-            {
-                listItem.IsSelected = false;
-            }
             
             listItem.OnClicked = ListItemOnClicked;
         });
     }
 
     /// <summary>
-    /// Clicking the selected real title deselects it by routing the click to the "No Title" row
-    /// when that row is bound, or by clearing the selection directly when it is not. Clicking the
-    /// already-selected "No Title" row changes nothing, because its null Proto equals the null
-    /// selection.
+    /// Clicking the selected real title deselects it: the selection becomes null and the mark moves
+    /// to the "No Title" row if that row is bound. Clicking the already-selected "No Title" row
+    /// changes nothing, because its null Proto equals the null selection.
     /// </summary>
     private void ListItemOnClicked(ListItemProtoSimObject listItem)
     {
-        if (listItem.Proto != null && listItem.Proto == mSetupState.CurrentSelection)
-        {
-            if (noTitleListItem != null)
-            {
-                // reclick the "no title"
-                ListItemOnClicked(noTitleListItem);
-            }
-            else
-            {
-                TitleSelected(null);
-                listItem.IsSelected = false;
-                selectedListItem = null;
-            }
-            return;
-        }
-
         if (listItem.Proto != mSetupState.CurrentSelection)
-        {
-            TitleSelected(listItem.Proto);
-
-            if (selectedListItem != null)
-                selectedListItem.IsSelected = false;
-
-            listItem.IsSelected = true;
-            selectedListItem = listItem;
-        }
+            TitleSelected(listItem.Proto, listItem);
+        else if (listItem.Proto != null)
+            TitleSelected(null, noTitleListItem);
     }
 
     /// <summary>
     /// The selection is written into the shared SetupState, so the caller's object sees the change
-    /// even before OnClose runs.
-    /// </summary>
-    private void TitleSelected(EVVONEX.PELMEVEL.RPG.ProtoSimObject protoTitle)
+    /// even before OnClose runs. The selected mark moves to listItem, which is null when the newly
+    /// selected entry has no bound row.
+    /// </summary>
+    private void TitleSelected(EVVONEX.PELMEVEL.RPG.ProtoSimObject protoTitle, ListItemProtoSimObject listItem)
     {
         // Update the local version
         mSetupState.CurrentSelection = protoTitle;
 
         // update ui
         UpdateCurrentSelection();
+
+        // Unmark first: a rebound row can be both the old and the new selected row.
+        if (selectedListItem != null)
+            selectedListItem.IsSelected = false;
+
+        selectedListItem = listItem;
+
+        if (selectedListItem != null)
+            selectedListItem.IsSelected = true;
     }
 
     private void UpdateCurrentSelection()
@@ -193,7 +178,7 @@
         // any titles were available at all.
         var protoTitle = mSetupState.CurrentSelection;
 
-        GuiHelper.SetText(SelectedTitleNameLabel, protoTitle.GetDisplayName( RPGData.LocString("title_select_no_title_name")));
+        GuiHelper.SetText(SelectedTitleNameLabel, protoTitle.GetDisplayName( RPGData.LocString(NoTitleNameKey)));
         GuiHelper.SetText(SelectedTitleDescLabel, protoTitle.GetDisplayDescription( mSetupState.TitleChoices.Count > 0 ? RPGData.LocString("title_select_no_title_desc") : RPGData.LocString("title_select_none_available_desc")));
         Icon.SetSprite(protoTitle.GetDisplayImage("UI/Textures/Achievement/Achievement_Empty"),false);
     }
